When the game loads, rewards for chapters the player has already finished are paid out silently, and the last chapter is never included. A player who has cleared all content but missed that final payout stays unpaid until a further chapter ships.

Loading should pay every finished chapter whose reward is still uncollected, including the last one, and should never pay an unfinished chapter. The game also needs to find out which chapters were paid this way and with what rewards, so a screen can present each payout once. Payouts requested directly for a chapter must behave as they do now.

The catch-up step runs at the end of Initialize, once the chapter table is loaded. It takes the latest level, maps that to a chapter, and calls TryGrantRewardOnGroupComplete for every chapter number strictly below it. That is sound for chapters in the middle of the game, because reaching a later chapter implies the earlier ones are done. It says nothing about the chapter the player is currently in, and that is where the gap lies.

The cause is in GetLatestLevel, which returns the smaller of the cleared count plus one and the end of content. With content ending at 300, a player with 299 levels cleared gets 300, and so does a player with all 300 cleared. The two states collapse into one value. From the latest level alone there is no way to tell someone standing on the last level from someone who has beaten it, so a strict bound on the chapter number has to leave the last chapter out.

Loosening the loop bound to include the latest chapter would be the smallest change, but it is wrong. The player with 299 cleared would receive the last chapter's reward early, and so would anyone partway through any other chapter. Lifting the cap in GetLatestLevel is no better: LevelManager passes that number on to the rest of the game, and it would then point at a level that does not exist.

So I want the catch-up to ask the direct question for each chapter: has the player cleared at least as many levels as the chapter's end level? The raw cleared count still distinguishes 299 from 300. GetLatestLevel already treats that count as linear progress, by adding one to it to find the next level, so comparing it with an end level relies on no new assumption about how progress is stored.

Take two chapters, 1 to 30 and 31 to 80, with nothing collected. At 74 cleared, the latest level is 75 in chapter 2, and the present loop pays chapter 1 only. Under the new check, 74 is at least 30 but below 80, so chapter 1 is paid and chapter 2 is not. The ordinary case gives the same result.

At 80 cleared with the same table, the latest level is the smaller of 81 and 80, which is 80, still in chapter 2. The loop again pays chapter 1 only, however many times the game starts. Under the new check, 80 reaches the end level of chapter 2, so both chapters qualify. At 79 cleared the latest level is also 80, but the comparison fails for chapter 2 and its reward waits, as it should.

The loop now runs over all chapters in the table instead of stopping at a derived chapter. A chapter number with no entry should report -1 as its end level, and a bare comparison would call that finished for everybody. I therefore require a positive end level first. One consequence is worth stating: today, if the latest level maps to no chapter, nothing is paid at all, whereas the new loop still pays whichever known chapters are finished. That follows the intent of the catch-up more closely.

Paying twice is the risk I care most about, since this runs on every start and, through ReloadAllGroupData, again when level content is refreshed. The collected flag already covers it: it is checked before granting and written once the rewards are out. I keep that sequence intact and route both the direct request and the catch-up through it, so a chapter settled by one path is skipped by the other.

The second half of the need is visibility. TryGrantRewardOnGroupComplete returns nothing, so even the catch-up cannot tell whether a call paid something or returned early at the flag. Reading the flag beforehand in the loop would work, but it would duplicate the check and leave two places to keep in step. A private method that reports whether it paid, and hands back the rewards, is cleaner. The public method keeps its signature and simply delegates, so its callers see no difference.

For the payouts themselves I keep a small in-memory list, each entry holding a chapter number and its rewards. A screen can ask whether anything is waiting and then take the whole list, which empties it. Taking and clearing in a single step is what makes each payout appear once. An event would be the obvious alternative, but the catch-up happens inside Initialize, probably before any screen exists to subscribe, so a value that waits to be collected fits better.

A finished chapter may have an empty reward list. It should still be marked collected, as it is today, but there is nothing to present, so it gets no entry. Each entry also copies its reward list, because the list comes from the chapter configuration and a screen that sorts or trims what it receives should not alter the table behind it.

A reload must not drop entries that nobody has taken. The list belongs to the manager and is only emptied by taking it, so a second Initialize appends whatever it newly pays and leaves earlier entries in place. The collected flag keeps the same chapter from appearing again. The list is not saved, though: if the game closes before a screen takes it, the player keeps the rewards but misses the announcement. I accept that in exchange for leaving the saved progress format alone.

Some comments have to move with the behaviour. The header says rewards go to every chapter before the latest one, the note in Initialize says the ranges are needed to find the latest chapter, and the loop's own comment explains the strict bound. All three would be false afterwards. They should describe finished chapters instead, and the header should mention that load-time payouts wait in memory for a screen.

Tests should pin the boundary first: with chapters ending at 30 and 80, counts of 29, 30, 79 and 80 pay none, the first, the first, and both. Next, a second Initialize pays nothing more and keeps untaken entries, and taking the list twice yields the payouts and then an empty list. A chapter already collected should produce neither a grant nor an entry. Finally, a direct call to TryGrantRewardOnGroupComplete should pay the chapter without creating an entry, since the flow that asked for it already knows.

@@ -4,8 +4,10 @@
  * it updates analytics attributes and rewards. A "group" in the interface is a chapter.
  * Separately, levels are grouped in fixed sets of 50 for downloads, and these sets do not depend
  * on chapter bounds. Initialize must finish before any chapter query. It loads the chapter table
- * and then grants unclaimed rewards for every chapter before the latest one. Several methods take
- * a groupNum but look up by level alone, or recompute the group from the level.
+ * and then grants unclaimed rewards for every finished chapter, including the last one once all
+ * content is cleared. Those payouts wait in memory until a screen takes them through
+ * TakeUnseenAutoClaimedRewards. Several methods take a groupNum but look up by level alone, or
+ * recompute the group from the level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         private readonly ProgressionBlobManager _progressionBlobManager;
         private readonly AttributesManager _attributesManager;
         private readonly GameRewardsManager _gameRewardsManager;
+        // Chapter payouts made during loading that no screen has taken yet, in the order they were
+        // granted. They are not saved, so closing the game loses the entries but not the rewards.
+        private readonly List<AutoClaimedChapterReward> _unseenAutoClaimedRewards =
+            new List<AutoClaimedChapterReward>();
+
+        public class AutoClaimedChapterReward
+        {
+            public int ChapterNumber { get; }
+            public List<GameReward> Rewards { get; }
+
+            public AutoClaimedChapterReward(int chapterNumber, List<GameReward> rewards)
+            {
+                ChapterNumber = chapterNumber;
+                // Copied so that a screen changing this list does not change the chapter table.
+                Rewards = new List<GameReward>(rewards);
+            }
+        }
         
         public NormalChallengeDataManager()
         {
@@ -40,20 +59,28 @@
         {
             _chapterConfigDataManager.Initialize();
             await _chapterConfigDataManager.LoadChapterInfos();
-            // This runs after loading because it needs chapter ranges to find the latest chapter.
+            // This runs after loading because it needs chapter ranges to find the finished chapters.
             AutoClaimChapterEndRewards();
         }
 
         private void AutoClaimChapterEndRewards()
         {
-            var latestLevel = GetLatestLevel();
-            var latestChapter = GetGroupForLevel(latestLevel);
-            // Covers chapters strictly before the latest, so a latest level of 75 in chapter 2
-            // grants only chapter 1. If the level maps to no chapter, the result is -1 and nothing
-            // is granted.
-            for (var chapterNum = 1; chapterNum < latestChapter; chapterNum++)
-            {
-                TryGrantRewardOnGroupComplete(chapterNum);
+            var totalChapters = GetTotalGroups();
+            // Covers every finished chapter, the last one included. With chapters spanning 1-30 and
+            // 31-80, 74 levels cleared grants only chapter 1 and 80 cleared grants both.
+            for (var chapterNum = 1; chapterNum <= totalChapters; chapterNum++)
+            {
+                if (!IsGroupCompleted(chapterNum))
+                {
+                    continue;
+                }
+
+                // A chapter without rewards is still marked as collected, but there is nothing to
+                // show for it.
+                if (TryGrantGroupReward(chapterNum, out var grantedRewards) && grantedRewards.Count > 0)
+                {
+                    _unseenAutoClaimedRewards.Add(new AutoClaimedChapterReward(chapterNum, grantedRewards));
+                }
             }
         }
 
@@ -62,6 +89,15 @@
             // Example: 40 levels cleared with content ending at 300 gives 41, and 300 cleared
             // gives 300.
             return Math.Min(GetTotalLevelsCleared() + 1, GetEndOfContentLevel());
+        }
+
+        private bool IsGroupCompleted(int chapterIndex)
+        {
+            var endLevel = GetEndLevelForGroup(chapterIndex);
+            // Compares the cleared count itself, because GetLatestLevel stops at the end of content:
+            // with content ending at 300, it gives 300 for both 299 and 300 levels cleared.
+            // A chapter missing from the table has an end level of -1 and is never completed.
+            return endLevel > 0 && GetTotalLevelsCleared() >= endLevel;
         }
         
         public int GetCurrentLevel()
@@ -208,6 +244,20 @@
             return _progressionBlobManager.GetGroupRewardCollected(chapterIndex);
         }
 
+        public bool HasUnseenAutoClaimedRewards()
+        {
+            return _unseenAutoClaimedRewards.Count > 0;
+        }
+
+        public List<AutoClaimedChapterReward> TakeUnseenAutoClaimedRewards()
+        {
+            // Taking the entries also clears them, so each payout is shown once. The rewards are
+            // already granted at this point, and the caller must not grant them again.
+            var unseenRewards = new List<AutoClaimedChapterReward>(_unseenAutoClaimedRewards);
+            _unseenAutoClaimedRewards.Clear();
+            return unseenRewards;
+        }
+
         public List<GameReward> GetRewardsOnLevelCompletion(int chapterIndex, int level)
         {
             Debug.LogError("trying to fetch level reward for normal challenge, which donot exist");
@@ -262,11 +312,18 @@
 
         public void TryGrantRewardOnGroupComplete(int groupNum)
         {
+            TryGrantGroupReward(groupNum, out _);
+        }
+
+        // Returns true only when this call paid the chapter, with the rewards it granted.
+        private bool TryGrantGroupReward(int groupNum, out List<GameReward> grantedRewards)
+        {
+            grantedRewards = null;
             // The collected flag is checked first and written only after granting, so each chapter
             // pays out once.
             if (_progressionBlobManager.GetGroupRewardCollected(groupNum))
             {
-                return;
+                return false;
             }
             var rewardsList = GetRewardsOnGroupCompletion(groupNum);
             
@@ -278,6 +335,8 @@
             }
             
             _progressionBlobManager.UpdateGroupRewardCollected(groupNum);
+            grantedRewards = rewardsList;
+            return true;
         }
 
         public List<GameReward> GetRewardsOnGroupCompletion(int groupNum)
